When a message is requested, the dwelling scan opens a separate dialog after each document it can read, showing only running totals. Documents whose dwelling parameter is unset or not found are not mentioned. The logged room count is also wrong: it counts dwelling and level pairs. Show a single dialog once the scan ends, with overall totals and figures for each document, naming those without the parameter. Report true room counts there and in the log, and how many rooms have no identifier. Blank identifiers should not count as dwellings. The map must keep its present content.

The scan does two jobs in one loop: it fills the map, and it tells the user how that went. The map side looks sound to me. The reporting side is weak, because the figures are worked out in passing, with two local counters and a dialog that opens inside the loop.

The dialog is the most visible problem. The block guarded by afficheMessage sits at the end of the loop body, so it runs once for every document that gets that far. Its sum covers everything stored so far. Take a host with 10 dwellings and two links with 5 and 7, with the parameter present in all three and no blank identifiers. The user closes three dialogs in a row: 1 document and 10 dwellings, then 2 and 15, then 3 and 22. Only the last is the answer, and nothing in the first two says that they are partial.

The second problem is silence. A document with no usable identifier parameter leaves the loop through a continue, before the dialog. Its empty entry has already been added under its path, so whether it is counted depends on order. If the host is fine and the only link lacks the parameter, the single dialog says 1 document, although two entries exist by the end. If the host lacks it and the link is fine, the same two entries give a dialog that says 2. If neither has it, no dialog appears at all, even though the caller asked for one.

The third problem is the room figure. nbPieces rises only when a new level list is created, and the comment above it admits as much, yet the log prints it as "Nombre de pièces". With two rooms of dwelling "A12" on level 1 and one on level 2, the log says 2 rooms where there are 3. Add a fourth room whose display value is null and the log still says 2, with no trace of the room that was left out. That room is exactly what someone checking a model wants to know about, since it belongs to no dwelling.

I want the figures collected per document and turned into text after the loop. A small private class, BilanDocument, holds the document title, whether the parameter was found, and three counts. One instance is created just after the document's entry goes into the map, and it joins a list at once. Creating it there matters: it comes after the check that skips a path already scanned, and before both early exits. So the list has one element per map entry, including the entries that stay empty.

I considered moving the existing dialog below the loop and leaving its sum alone. That would cure the repeated dialogs and the order problem, but the map cannot supply the rest. An empty inner dictionary does not say whether the parameter was missing or the document simply has no rooms. Rooms with a null identifier never enter the map, so no later pass over it can count them. Those facts exist only while the rooms are being read, which is where they have to be recorded.

I also considered putting this information into the global map, with a special key for unassigned rooms. I reject that, because other code probably walks those keys as dwellings, and a new key would show up there as a false one. The summary data therefore stays private and lives only for the length of the call.

Blank identifiers need a decision. The present test is only that lgt is not null, so an empty or whitespace value becomes a key and nbAppartements counts it as a dwelling. For a reader of the summary, a room with a blank value has no identifier, so I use string.IsNullOrWhiteSpace for the counts: such a room adds to the unassigned figure, and its key does not add to the dwelling figure. I leave the map itself alone, so the blank key is still created and still receives the room ids. Removing it would alter what consumers read, which is a separate question from reporting.

The consequence is that the dwelling figure can be one lower per document than the number of keys in the map. That is intended, and a comment beside the counter says so. The total also stays a sum over documents: a dwelling with the same identifier in the host and in a link counts twice, as it does in the present sum.

NbPieces then means every room with a positive area, with or without an identifier. It is raised right after the identifier is read, so the existing area check still filters out unplaced rooms. For the "A12" example with the extra null room, the log gives 1 dwelling, 4 rooms and 1 room without an identifier. The map holds what it holds now: one dwelling with lists of 2 ids and 1 id.

The text is built by a separate method, ComposeBilan, which takes the list and returns a string. The global figures come first, with the wording of the two existing lines kept, then one block per document. For a document without the parameter, the block says that it is undefined or not found instead of showing three zeros, which could pass for an empty model. In the case of a good host and a link without the parameter, the dialog now says 2 documents and names the link. I use the document title there because full paths would make the dialog hard to read; the log keeps the path. Joining a list of strings is enough, so no new import is needed.

For callers, the signature stays as it is and a false afficheMessage still opens nothing. What they notice with true is exactly one dialog per call, including when no document has the parameter, a case that is silent today. The per-document log lines remain, with a corrected room figure and one extra line for rooms without an identifier. The file's opening comment and the comment on empty entries should mention the summary too.

A test should pin down the counts first, on a model with "A12" spread over two levels, one room with a null value, one with a blank value and one with zero area. That gives 1 dwelling, 5 rooms and 2 without an identifier, while the map keeps both the "A12" key and the blank one. A second case should pair a host with a link that lacks the parameter, in both orders, and expect one dialog reporting 2 documents each time. Since this depends on Revit documents, it probably has to be checked inside the application.

@@ -4,7 +4,9 @@
  * and every loaded link in GLOBAL.rLinksList. The dwelling identifier is the display value of the
  * parameter named PDV.DATA_Interface.paramIdLgt, found through UTILS_Parametres.TrouveParametre.
  * The map is cleared at the start of each call, and progress is logged through
- * GestionnaireStreamWriter.
+ * GestionnaireStreamWriter. When the caller asks for a message, a single summary of all the
+ * scanned documents is shown at the end. It names the documents without the identifier parameter
+ * and counts the rooms that carry no identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
 
     internal static class UTILS_pieces
     {
+        // Figures gathered while one document is scanned. They only feed the log and the final
+        // summary; the map itself stays in GLOBAL.listeAppartementsDocsNiveaux.
+        private class BilanDocument
+        {
+            internal string Titre;
+            // Stays false when the parameter name is blank or the parameter is not found.
+            internal bool ParametreTrouve;
+            internal int NbAppartements;
+            // Every room with a positive area, with or without an identifier.
+            internal int NbPieces;
+            internal int NbPiecesSansIdentifiant;
+        }
+
         internal static void CreeListePiecesDocNiveaux(Document document, bool afficheMessage)
         {
             GestionnaireStreamWriter.EcritStreamWriter(" ----------- GENERATION DE LA LISTE DES LOGEMENTS ------------------");
@@ -36,10 +51,10 @@
                 }
             }
             GestionnaireStreamWriter.EcritStreamWriter($"- Au travers de : {docsToScanList.Count.ToString()} documents");
+            // One element per entry of the map, in scan order.
+            List<BilanDocument> bilans = new List<BilanDocument>();
             foreach (Document doc in docsToScanList)
             {
-                int nbAppartements = 0;
-                int nbPieces = 0;
                 GestionnaireStreamWriter.EcritStreamWriter($"-\t Doc : {doc.PathName}");
                 // Documents are keyed by PathName, so a link loaded several times, or one sharing
                 // the host's path, is scanned only once.
@@ -52,8 +67,11 @@
                 GLOBAL.listeAppartementsDocsNiveaux.Add(doc.PathName, 
                     new Dictionary<string, Dictionary<ElementId, List<ElementId> >>());
                 GestionnaireStreamWriter.EcritStreamWriter("-\t\t Ajout au dictionnaire ");
+                BilanDocument bilan = new BilanDocument();
+                bilan.Titre = doc.Title;
+                bilans.Add(bilan);
                 // A document whose identifier parameter name is blank, or not found, still keeps
-                // an empty entry under its path.
+                // an empty entry under its path, and the summary points it out.
                 if (PDV.DATA_Interface.paramIdLgt == "") continue;
                 // The flags ask for an exact name match, keep read-only parameters, and resolve
                 // duplicates by keeping the one filled in on the most rooms.
@@ -65,6 +83,7 @@
                     continue;
                 }
                 GestionnaireStreamWriter.EcritStreamWriter("-\t\t Parametre d'identification trouvé");
+                bilan.ParametreTrouve = true;
                 IEnumerable<Element> roomsCollector = new FilteredElementCollector(doc).OfCategory(roomCat);
                 foreach (Element e in roomsCollector)
                 {
@@ -74,6 +93,10 @@
                     ElementId levId = s.LevelId;
                     string lgt = s.get_Parameter(param.Definition).ToValueDisplayString();
 
+                    bool sansIdentifiant = string.IsNullOrWhiteSpace(lgt);
+                    bilan.NbPieces++;
+                    if (sansIdentifiant) bilan.NbPiecesSansIdentifiant++;
+
                     // Rooms with the same identifier on several levels go under one dwelling, with
                     // one list per level; e.g. two rooms of dwelling "A12" on level 1 and one on
                     // level 2 give two level entries holding 2 and 1 ids.
@@ -82,16 +105,14 @@
                         if (GLOBAL.listeAppartementsDocsNiveaux[doc.PathName].Count < 1 ||
                             !GLOBAL.listeAppartementsDocsNiveaux[doc.PathName].Keys.Contains(lgt))
                         {
-                            nbAppartements++;
+                            // A blank identifier keeps its key in the map, but is not a dwelling.
+                            if (!sansIdentifiant) bilan.NbAppartements++;
                             GLOBAL.listeAppartementsDocsNiveaux[doc.PathName].Add(lgt,
                                 new Dictionary<ElementId, List<ElementId>>());
                         }
                         if (GLOBAL.listeAppartementsDocsNiveaux[doc.PathName][lgt].Count < 1 ||
                             !GLOBAL.listeAppartementsDocsNiveaux[doc.PathName][lgt].Keys.Contains(levId))
                         {
-                            // This counter rises once per new dwelling and level pair, not once
-                            // per room.
-                            nbPieces++;
                             GLOBAL.listeAppartementsDocsNiveaux[doc.PathName][lgt].Add(levId,
                                 new List<ElementId>());
                         }
@@ -100,23 +121,38 @@
                     }
                     
                 }
-                if (afficheMessage)
+                GestionnaireStreamWriter.EcritStreamWriter($"-\t\t Nombre d'appartements: {bilan.NbAppartements.ToString()}");
+                GestionnaireStreamWriter.EcritStreamWriter($"-\t\t Nombre de pièces: {bilan.NbPieces.ToString()}");
+                GestionnaireStreamWriter.EcritStreamWriter($"-\t\t Nombre de pièces sans identifiant: {bilan.NbPiecesSansIdentifiant.ToString()}");
+            }
+            // A single dialog for the whole scan, shown even if no document has the parameter.
+            if (afficheMessage)
+            {
+                TaskDialog.Show(GLOBAL.Langue["W_Title_DEBUG"][GLOBAL.Language], ComposeBilan(bilans));
+            }
+        }
+
+        // Builds the text of the final summary: the totals first, then one block per document.
+        private static string ComposeBilan(List<BilanDocument> bilans)
+        {
+            List<string> lignes = new List<string>();
+            lignes.Add($"Nombre de documents: {bilans.Count.ToString()}");
+            lignes.Add($" Nombre d'appartements: {bilans.Sum(b => b.NbAppartements).ToString()}");
+            lignes.Add($" Nombre de pièces: {bilans.Sum(b => b.NbPieces).ToString()}");
+            lignes.Add($" Nombre de pièces sans identifiant: {bilans.Sum(b => b.NbPiecesSansIdentifiant).ToString()}");
+            foreach (BilanDocument bilan in bilans)
+            {
+                lignes.Add("");
+                lignes.Add(bilan.Titre);
+                if (!bilan.ParametreTrouve)
                 {
-                    // somme adds up the dwellings of every document handled so far, so the dialog
-                    // shows a running total after each document. A document skipped by an earlier
-                    // continue shows no dialog.
-                    int somme = 0;
-                    foreach (string n in GLOBAL.listeAppartementsDocsNiveaux.Keys)
-                    {
-                        somme += GLOBAL.listeAppartementsDocsNiveaux[n].Count;
-                    }
-                    TaskDialog.Show(GLOBAL.Langue["W_Title_DEBUG"][GLOBAL.Language], 
-                        $"Nombre de documents: {GLOBAL.listeAppartementsDocsNiveaux.Count().ToString()}\n" +
-                        $" Nombre d'appartements: {somme.ToString()}");
+                    lignes.Add(" Paramètre d'identification du logement non défini ou introuvable");
+                    continue;
                 }
-                GestionnaireStreamWriter.EcritStreamWriter($"-\t\t Nombre d'appartements: {nbAppartements.ToString()}");
-                GestionnaireStreamWriter.EcritStreamWriter($"-\t\t Nombre de pièces: {nbPieces.ToString()}");
+                lignes.Add($" Appartements: {bilan.NbAppartements.ToString()}");
+                lignes.Add($" Pièces: {bilan.NbPieces.ToString()}, dont {bilan.NbPiecesSansIdentifiant.ToString()} sans identifiant");
             }
+            return string.Join("\n", lignes);
         }
 
     }
